Retentive property definitions keep each property's name, property id and initial value in three parallel lists, but the only way to read an initial value back is by list position. Code that knows a property by its name or its id, which is how properties are normally referred to, has to search the lists itself and keep the indices lined up. That repeated work is easy to get wrong. Callers should be able to find a property's position, and get its initial value, directly by name or by id. A missing property should give a clear result, and the stored XML form must stay exactly as it is.

The class holds three parallel lists. Names, PropertyIds and SerializedInitialValues all use the same index for the same property. The constructor enforces this: names.Count must equal both propertyIds.Count and initialValues.Count, and the Variants are serialized in order, one byte array per entry. The only reader is GetInitialValue(int index). It checks the index against SerializedInitialValues.Count and rebuilds a Variant from the stored bytes.

Nothing in the class turns a name or a property id into an index. A caller that wants the initial value of the property whose id is 20 has to walk PropertyIds, find the position, and pass it to GetInitialValue. Every such caller carries that loop and depends on the parallel-list layout, which the class never documents publicly. The layout is the class's whole reason to exist, so the lookup belongs here rather than in every consumer.

I plan four kinds of public lookup. IndexOfName and IndexOfPropertyId return the position of the first match, or -1 when there is none. That follows the usual IList.IndexOf convention, so callers can probe without catching exceptions. GetInitialValueByName and GetInitialValueByPropertyId resolve the position and hand it to the existing GetInitialValue. The bytes are still turned back into a Variant in one place only, and the range check against SerializedInitialValues still applies.

The value getters treat a missing key as a caller error. They throw ArgumentException, the same kind GetInitialValue throws for a bad index, with the parameter name set to "name" or "propertyId". I would rather throw than return some default Variant, because an invented default could quietly be written back as a retentive value.

Name comparison is ordinal and case-sensitive. The names come from node definitions, and nothing in the class suggests they are case-insensitive. Guessing a culture-aware or ignore-case match could make two different properties collide. A null name gets ArgumentNullException("name"), which matches how the constructor handles its own arguments.

The constructor does not reject duplicate names or ids. Adding that check now would change which inputs it accepts, and existing callers that pass such lists would start failing. So the lookups return the first match, and the doc comments say so. That keeps construction exactly as it is and still gives a deterministic answer.

The search loop itself is the same for names and ids, so it goes into one private static helper. The helper takes an IList<T> and a Predicate<T> and returns the first matching position or -1. Predicate comes from System, which the file already imports. Writing it as a plain for loop avoids a System.Linq import and works with any IList implementation the lists might be deserialized into.

The helper also treats a null list as empty and returns -1. That matters because of the default constructor. An instance built with it has no lists at all, and a deserialized instance with missing members could look the same. Without this, IndexOfPropertyId would fail with a null reference instead of reporting "not found". I am not trying to harden GetInitialValue here. For a position that was not found, the ByName and ByPropertyId methods throw their own ArgumentException before they ever touch SerializedInitialValues.

I also want a Count property, so callers can loop over the definitions without reaching into one of the lists and picking which one counts. It returns Names.Count, or 0 when Names is null. It deliberately has no DataMember attribute. The class is a DataContract, so only DataMember properties are serialized, and ToXml and FromXml produce and accept the same XML as before. The stored format that retentive data may depend on is not touched. I note this in the property's remarks so nobody later adds the attribute by reflex.

I considered building a dictionary from name to index, either in the constructor or lazily. The constructor keeps the lists by reference, as its own comment says, so later changes by the caller show up. A cached map would go stale under exactly those changes. The instance would also carry more state, and the DataContract serializer would either ignore it or have to be told to. The lists are small per-node definitions, so a linear scan is cheap and always reflects the current contents.

Take a concrete case. Names is {"Setpoint", "Mode"}, PropertyIds is {10, 20}, and there are two initial values. Today, getting Mode's initial value means a hand-written search that yields 1, then GetInitialValue(1). With the new code, IndexOfPropertyId(20) returns 1 and IndexOfName("Mode") returns 1. GetInitialValueByName("Mode") returns the same Variant as GetInitialValue(1), and Count is 2. IndexOfName("mode") returns -1 because the match is ordinal. GetInitialValueByPropertyId(30) throws ArgumentException with message "propertyId is not a retentive property" and parameter name "propertyId".

Duplicate case: names {"A", "A"} with ids {1, 2}. IndexOfName("A") gives 0 and GetInitialValueByName("A") gives the first value, while IndexOfPropertyId(2) still reaches position 1. An instance from the default constructor gives Count 0, and both IndexOf methods return -1.

Apart from the new members, nothing changes. The constructor's checks and exception texts stay the same, and so do GetInitialValue's range check and message, and both XML methods. The numeric constant that refers to this type elsewhere in the program is just a user-type id and is unaffected. I will add a class-level remarks block documenting the parallel-list layout and pointing to the new lookups, since that contract is what makes them correct.

Tests should cover the following. Both IndexOf methods find the right position, and they return -1 for a missing key and on a default-constructed instance. Name matching is case-sensitive. With duplicates, the first match wins. The ByName and ByPropertyId getters return Variants equal to GetInitialValue at the matching position. They throw ArgumentException with the right parameter name when the key is missing, and GetInitialValueByName(null) throws ArgumentNullException. A ToXml and FromXml round trip keeps the lookups working, and the produced XML contains no Count element.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Define propriedades retentivas associadas a um Node.
     /// </summary>
+    /// <remarks>
+    /// Names, PropertyIds e SerializedInitialValues são listas paralelas: o mesmo
+    /// índice se refere à mesma propriedade em todas elas. Use IndexOfName,
+    /// IndexOfPropertyId, GetInitialValueByName e GetInitialValueByPropertyId para
+    /// localizar uma propriedade sem percorrer as listas manualmente.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(object[]))]
     public class RetentivePropertyDefinitions
@@ -108,6 +114,17 @@
         [DataMember]
         public IList<byte[]> SerializedInitialValues { get; private set; }
 
+        /// <summary>
+        /// Número de propriedades retentivas definidas.
+        /// </summary>
+        /// <remarks>
+        /// Não é um DataMember: é calculado a partir de Names e não altera o XML gerado.
+        /// </remarks>
+        public int Count
+        {
+            get { return Names == null ? 0 : Names.Count; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -132,6 +149,31 @@
         }
 
         /// <summary>
+        /// Returns the index of the retentive property with the given name.
+        /// </summary>
+        /// <param name="name">Name of the property (ordinal, case-sensitive comparison).</param>
+        /// <returns>Index of the first property with that name, or -1 if there is none.</returns>
+        public int IndexOfName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            return FindIndex(Names, candidate => string.Equals(candidate, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the index of the retentive property with the given property id.
+        /// </summary>
+        /// <param name="propertyId">Id of the property.</param>
+        /// <returns>Index of the first property with that id, or -1 if there is none.</returns>
+        public int IndexOfPropertyId(int propertyId)
+        {
+            return FindIndex(PropertyIds, candidate => candidate == propertyId);
+        }
+
+        /// <summary>
         /// Retorna o valor inicial do variant.
         /// </summary>
         /// <param name="index">Index</param>
@@ -148,6 +190,66 @@
             return VariantSerializationHelpers.GetVariant(SerializedInitialValues[index]);
         }
 
+        /// <summary>
+        /// Retorna o valor inicial da propriedade com o nome informado.
+        /// </summary>
+        /// <param name="name">Name of the property (ordinal, case-sensitive comparison).</param>
+        /// <returns>Variant of the first property with that name.</returns>
+        public Variant GetInitialValueByName(string name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0)
+            {
+                throw new ArgumentException("name is not a retentive property", "name");
+            }
+
+            return GetInitialValue(index);
+        }
+
+        /// <summary>
+        /// Retorna o valor inicial da propriedade com o id informado.
+        /// </summary>
+        /// <param name="propertyId">Id of the property.</param>
+        /// <returns>Variant of the first property with that id.</returns>
+        public Variant GetInitialValueByPropertyId(int propertyId)
+        {
+            int index = IndexOfPropertyId(propertyId);
+            if (index < 0)
+            {
+                throw new ArgumentException("propertyId is not a retentive property", "propertyId");
+            }
+
+            return GetInitialValue(index);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the index of the first item that matches, or -1.
+        /// </summary>
+        /// <remarks>
+        /// A null list is treated as empty, as happens with the default constructor.
+        /// </remarks>
+        private static int FindIndex<T>(IList<T> items, Predicate<T> match)
+        {
+            if (items == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (match(items[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
     }
     #endregion
